The terminal alarm table has 32 rows, and each one needs its recording camera, preset and output terminal set by hand, even when a run of terminals shares the same settings. Setting up a recorder this way is slow, and a slip in one row is easy to miss.

Let the user take a row's camera, preset, output terminal, or all three, and apply them to the next row, the rest of that column, or the rest of the table. Every display language must work without new translated words. Nothing may be stored until the page is saved, with the usual checks.

The page clones one designer-made row panel into 32 rows, each with a number label, a camera combo, a preset text box and an output terminal combo. Load puts the stored values into those controls and SaveProperties takes them back out. Between the two, the only way to change a value is to edit that one control in that one row, because nothing on the page connects one row to another.

That is tedious for a table of this shape. Suppose terminal 5 is set to camera value 3, preset "A" and output value 2, and terminals 6 to 16 should match it. Under the present lines that means three entries in each of eleven rows, 33 separate edits, and nothing points out the one that was missed. Under the new lines it is one right-click on row 5 and one choice, "5 → 6 - 16", beneath the item that covers all three values.

I want a context menu on the rows because it costs no space on a page whose layout comes from fixed template positions. A button per row would mean widening the template, and every clone takes its size and position from that template. A dedicated button above the table would need some notion of a current row, which the page does not have. With a context menu, the row that was clicked is the source, so the question of which row is meant never comes up.

The wording is the awkward part. The label texts come from numeric word IDs, and I cannot make up an ID for "copy down" and expect every language to have it. The words for camera, preset and output terminal are already on the header labels, though, so the menu can use them directly, and the target can be written in row numbers and an arrow. "5 → 6 - 32" reads the same in every language, and because the numbers come from LabelIndex.Text they always match what the row shows. The item for everything joins the three words with plus signs.

Each of the four items opens onto up to three ranges: the next row, the end of the same visual column, and the end of the table. The array is filled column by column, and its comment places column 1, row 3 at entry 19 with the label "20", which makes sixteen rows per column. The last entry of a row's column is therefore row - row % RowNum + RowNum - 1. For entry 4 that is 15, so the choices are "5 → 6", "5 → 6 - 16" and "5 → 6 - 32". For entry 19 it is 31, which is also the end of the table.

Some of those ranges coincide, and offering the same one twice would look like a fault. I show the column range only when it reaches past the next row, and the table range only when it reaches past the column. Row 20 then gets "20 → 21" and "20 → 21 - 32" and no duplicate. Row 15 gets "15 → 16" and "15 → 16 - 32". Row 16, the foot of the left column, gets "16 → 17" and "16 → 17 - 32", since its column has nothing left below it. Row 31 is left with "31 → 32" alone, and on row 32 the menu does not open.

To find the source row I compare SourceControl with the row panels, reached through LabelIndex.Parent. Each label is added to its row panel in Load, so that parent is there by the time a menu can open. Matching either the panel or anything it contains means a click on the number, a combo or the bare strip between controls gives the same row. The alternative is to store the index in the Tag of each clone, but that is a second record of the row order kept beside the array, and I prefer not to have two.

I attach the menu to the row panel, the number label and both combos. The combos matter for keyboard users: they take the focus, so the menu key works there, while a label never has focus. I leave the preset text box out on purpose. An edit field in Windows normally brings its own cut, copy and paste menu, and replacing that would take away something people probably rely on while typing preset names.

The copy itself goes through the same members Load uses, SetInternalVal on the combos and Text on the preset box. Both combos in each row are clones of templates that have already received their option lists, so a value that can be selected in the source row should be selectable in the target too. Values the user did not pick are left alone: choosing the camera item for row 5 changes the camera in later rows and leaves their presets and outputs as they were.

Nothing is written to MainApp.PropRec by a fill. SaveProperties stays the only writer, so its order holds: every row is checked before any row is written, and only values that differ from the stored ones go back. Filled rows are simply edited rows to it. That also means a fill followed by leaving the page without saving stores nothing of its own, the same as any typed change.

There is one interaction to keep in mind. The preset check receives the camera value of the same row, so a preset that passes with camera 3 may be refused in a row whose camera is 4. If only the preset is filled across rows with mixed cameras, saving may stop at the first such row and put the error on its preset box. I think that is right: the user asked for that text, and the existing message shows where it does not fit. Skipping those rows silently would be worse. Filling all three values keeps each camera and preset together, so this mismatch does not arise.

The menu is not a child of the page, so the font handling that walks the page for Thai and Indonesian will not reach it. When the menu opens I give it the font of the clicked row's label, which covers those languages and all the others without a second language test. The submenus follow the font of the item that owns them, so one assignment is enough.

Ownership needs care for the same reason. Dispose already releases components when it is not null, so I create that container along with the menu and construct the menu inside it. It then goes away with the page and needs no extra disposal code. The menu is built in the constructor after the label texts are set, since it borrows them, and the click handlers are attached there only once.

A test should pin the ranges by entry: 4, 14, 15, 19, 30 and 31 cover both columns and every boundary. It should also check that filling from entry 4 to entry 15 leaves entries 3 and 16 untouched, that a camera-only fill keeps the presets and outputs of the target rows, and that the stored values do not change until SaveProperties runs. A last case should fill a preset over a row whose camera does not accept it and expect saving to return false with nothing written.

@@ -6,6 +6,8 @@
  * m_almTrmSetting holds the 32 cloned rows and is shared by the Load handler and SaveProperties.
  * SaveProperties reads that array, so it relies on Load having run. It validates every row before
  * writing any, then writes back only the values that differ from the stored ones.
+ * A context menu on each row copies that row's values into the rows after it. It changes only the
+ * controls, so the copied values are checked and stored by SaveProperties like typed ones.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +49,30 @@
             OutputTrm = 2232004,      /* 出力端子 */
             TrmNo = 2100014,          /* ＮＯ */
         }
+
+        /// <summary>
+        /// The values of a row that one item of the fill menu copies.
+        /// </summary>
+        [Flags]
+        protected enum FillTargets
+        {
+            None = 0,
+            RecCam = 1,
+            Preset = 2,
+            OutputTrm = 4,
+            All = RecCam | Preset | OutputTrm,
+        }
+
+        /// <summary>
+        /// Positions of the range items below each item of the fill menu. RangeNum is their count.
+        /// </summary>
+        protected enum FillRanges
+        {
+            NextRow = 0,
+            ColumnEnd = 1,
+            TableEnd = 2,
+            RangeNum = 3,
+        }
         #endregion
 
         /// <summary>
@@ -55,6 +81,12 @@
         /// </summary>
         protected AlarmSetInfo[] m_almTrmSetting;
         protected LinkLabel[] m_pageLinks;
+
+        /// <summary>
+        /// Menu shared by all rows. m_fillSourceRow is the entry it was last opened on.
+        /// </summary>
+        private ContextMenuStrip m_fillMenu;
+        private int m_fillSourceRow;
 
         #region Constructor
 
@@ -73,6 +105,9 @@
             // hidden so they do not show at the first header and row positions.
             panelTitle.Visible = false;
             panelCmdAlarmLst.Visible = false;
+
+            // The menu borrows the label texts, so it is built after they are set.
+            CreateFillMenu();
         }
         #endregion
         #region Event Handlers
@@ -154,6 +189,13 @@
                     panelCmdAlarmLst2.Controls.Add(comboOutputTrmNo);
 
                     this.panelTrmAlarmTbl.Controls.Add(panelCmdAlarmLst2);
+
+                    // The combos carry the menu too, so it can be opened from the keyboard. The
+                    // preset box is left out and keeps the menu of a text field.
+                    panelCmdAlarmLst2.ContextMenuStrip = m_fillMenu;
+                    labelAlarmIndex.ContextMenuStrip = m_fillMenu;
+                    comboRecCamCmd.ContextMenuStrip = m_fillMenu;
+                    comboOutputTrmNo.ContextMenuStrip = m_fillMenu;
 
                     // Filled column by column: the left column holds entries 0..15 and the right
                     // column 16..31. The same index is then used as the property index for the
@@ -196,6 +238,42 @@
                 m_almTrmSetting[i].LabelIndex.Text = index.ToString();
             }
         }
+
+        /// <summary>
+        /// Finds the row the menu was opened on and sets the ranges offered for it. The menu stays
+        /// closed on the last row, which has no row after it.
+        /// </summary>
+        private void FillMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int row = FindRow(m_fillMenu.SourceControl);
+            int tableEnd = m_almTrmSetting.Length - 1;
+            if (row < 0 || row >= tableEnd)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            m_fillSourceRow = row;
+            m_fillMenu.Font = m_almTrmSetting[row].LabelIndex.Font;
+
+            // Last entry of the visual column that holds the row: 15 or 31.
+            int columnEnd = row - row % (int)NumDefines.RowNum + (int)NumDefines.RowNum - 1;
+
+            foreach (ToolStripMenuItem fillItem in m_fillMenu.Items)
+            {
+                // A range that would repeat the one before it is hidden.
+                SetFillRange(fillItem.DropDownItems[(int)FillRanges.NextRow], row, row + 1, true);
+                SetFillRange(fillItem.DropDownItems[(int)FillRanges.ColumnEnd], row, columnEnd, columnEnd > row + 1);
+                SetFillRange(fillItem.DropDownItems[(int)FillRanges.TableEnd], row, tableEnd, tableEnd > columnEnd);
+            }
+        }
+
+        private void FillItem_Click(object sender, EventArgs e)
+        {
+            // The range item holds the last entry to fill, its owner the values to copy.
+            ToolStripItem rangeItem = (ToolStripItem)sender;
+            FillRows(m_fillSourceRow, (int)rangeItem.Tag, (FillTargets)rangeItem.OwnerItem.Tag);
+        }
         #endregion
 
         #region Methods
@@ -224,6 +302,7 @@
 
                 // The preset text is checked together with the row's selected camera value, so
                 // whether a preset is accepted depends on the camera chosen in that same row.
+                // A preset filled into a row with another camera can therefore be refused here.
                 serror = MainApp.PropRec.CheckValue((int)RecProperties.PropRecKind.EveTermTrmPresetDisp, m_almTrmSetting[i].ComboRecCam.GetInternalVal(),
                         m_almTrmSetting[i].TxtPreset.Text);
                 if (serror != 0)
@@ -276,6 +355,97 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Builds the fill menu: one item for each value and one for all three. The texts are the
+        /// header words, so no further word IDs are needed.
+        /// </summary>
+        private void CreateFillMenu()
+        {
+            components = new System.ComponentModel.Container();
+            m_fillMenu = new ContextMenuStrip(components);
+            m_fillMenu.Opening += new System.ComponentModel.CancelEventHandler(this.FillMenu_Opening);
+
+            AddFillItem(labelRecCam.Text, FillTargets.RecCam);
+            AddFillItem(labelPreset.Text, FillTargets.Preset);
+            AddFillItem(labelOutputTrm.Text, FillTargets.OutputTrm);
+            AddFillItem(labelRecCam.Text + " + " + labelPreset.Text + " + " + labelOutputTrm.Text, FillTargets.All);
+        }
+
+        private void AddFillItem(string text, FillTargets targets)
+        {
+            ToolStripMenuItem fillItem = new ToolStripMenuItem(text);
+            fillItem.Tag = targets;
+
+            // The range items get their texts each time the menu opens.
+            for (int i = 0; i < (int)FillRanges.RangeNum; i++)
+            {
+                ToolStripMenuItem rangeItem = new ToolStripMenuItem();
+                rangeItem.Click += new EventHandler(this.FillItem_Click);
+                fillItem.DropDownItems.Add(rangeItem);
+            }
+            m_fillMenu.Items.Add(fillItem);
+        }
+
+        /// <summary>
+        /// Labels a range item with the row numbers as displayed, for example "5 → 6 - 16".
+        /// </summary>
+        private void SetFillRange(ToolStripItem rangeItem, int sourceRow, int lastRow, bool visible)
+        {
+            rangeItem.Visible = visible;
+            if (!visible)
+            {
+                return;
+            }
+
+            string text = m_almTrmSetting[sourceRow].LabelIndex.Text + " → " + m_almTrmSetting[sourceRow + 1].LabelIndex.Text;
+            if (lastRow > sourceRow + 1)
+            {
+                text += " - " + m_almTrmSetting[lastRow].LabelIndex.Text;
+            }
+            rangeItem.Text = text;
+            rangeItem.Tag = lastRow;
+        }
+
+        /// <summary>
+        /// Returns the entry whose row panel is, or contains, the given control, or -1.
+        /// </summary>
+        private int FindRow(Control source)
+        {
+            for (int i = 0; i < m_almTrmSetting.Length; i++)
+            {
+                Control rowPanel = m_almTrmSetting[i].LabelIndex.Parent;
+                if (rowPanel == source || rowPanel.Contains(source))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies the chosen values of sourceRow into every row after it, up to and including
+        /// lastRow. Only the controls change; SaveProperties stores the result.
+        /// </summary>
+        private void FillRows(int sourceRow, int lastRow, FillTargets targets)
+        {
+            AlarmSetInfo source = m_almTrmSetting[sourceRow];
+            for (int i = sourceRow + 1; i <= lastRow; i++)
+            {
+                if ((targets & FillTargets.RecCam) != 0)
+                {
+                    m_almTrmSetting[i].ComboRecCam.SetInternalVal(source.ComboRecCam.GetInternalVal());
+                }
+                if ((targets & FillTargets.Preset) != 0)
+                {
+                    m_almTrmSetting[i].TxtPreset.Text = source.TxtPreset.Text;
+                }
+                if ((targets & FillTargets.OutputTrm) != 0)
+                {
+                    m_almTrmSetting[i].ComboOutTrm.SetInternalVal(source.ComboOutTrm.GetInternalVal());
+                }
+            }
+        }
         #endregion
 
         #region Form Utility
@@ -283,7 +453,8 @@
         /// <summary>
         /// For Thai and Indonesian, the whole page gets the standard font face one point smaller
         /// and combo properties set with 500. This replaces the base behaviour, which all other
-        /// languages get.
+        /// languages get. The fill menu is not a child of the page, so it takes the font of the
+        /// row label when it opens.
         /// </summary>
         protected override void ApplyStandardFormProperty()
         {
@@ -311,7 +482,8 @@
         protected override void Dispose(bool disposing)
         {
             // components is disposed only on an explicit Dispose call; base.Dispose then releases
-            // the control and its children.
+            // the control and its children. The fill menu is not a child and is released through
+            // components.
             if (disposing && (components != null))
             {
                 components.Dispose();
